The fridge's four door handlers, TopOpen, BotOpen, TopClose and BotClose, each carry their own switch over the current state, and each repeats the same pairing of an animation with a state. The rule that one door moves while the other stays put is never stated, only implied by eight hand-written branches, so a wrong pairing in one of them is easy to miss. Please simplify this so that each state's animation is decided in one place and the handlers only say which door moves. Animations, resulting states and sounds must stay exactly as they are for every click.

The fridge has two doors, and each door is either open or closed. That gives four situations, which is exactly what State lists: Closed, OpenTop, OpenBot and OpenAll. The present handlers do not use that structure. Each one switches on _fridgeState, handles the two states in which its own door can actually move, plays an animator hash, assigns the next state and then plays a sound. Across the four handlers that makes eight branches of the same shape.

The cost is that one fact is written several times. The pairing of OpenAll with kOpenAllAnimHash stands in both TopOpen and BotOpen, the pairing of Closed with kClosedAnimHash stands in both close handlers, and the two single-door pairings each appear once in an open handler and once in a close handler. Nothing ties these copies together. If one branch played the bottom-door animation while recording OpenTop, the code would compile and the fridge would simply look wrong along one path.

What the branches really encode is small. Opening a door sets that door's fact and leaves the other alone; closing it clears that fact and leaves the other alone. The enum is already in the right order for this, because its implicit values are 0, 1, 2 and 3. With OpenTop as 1 and OpenBot as 2, OpenAll is the two combined and Closed is neither. I only need to make those values explicit and mark the enum with Flags, so that nobody later reorders the members without noticing that the arithmetic depends on them.

With that in place each handler becomes one statement about its door. TopOpen asks for _fridgeState | State.OpenTop, BotClose asks for _fridgeState & ~State.OpenBot, and the other two follow the same pattern. A shared ChangeFridgeState takes the requested state, plays the matching animation and records it. GetStateAnimHash is the single place where a state is paired with its hash, so an animation can no longer disagree with the state it is played for.

The delicate part is the request that changes nothing. Today, TopOpen while the state is OpenTop matches no case, so the animator is not touched, yet the open sound still plays. Without a check, the combined form would call _animator.Play again for the state the fridge is already in. I don't want to rely on how the animator treats a repeated Play of the same state, so ChangeFridgeState returns early when the requested state equals the current one. The sound call stays in the handlers, after the state change, so it still happens either way.

Two traces show the equivalence. From Closed, TopOpen today takes the Closed branch, plays kOpenTopAnimHash and stores OpenTop; in the new form 0 | 1 is 1, which is OpenTop, with the same hash. A following BotOpen today takes the OpenTop branch, plays kOpenAllAnimHash and stores OpenAll; in the new form 1 | 2 is 3, which is OpenAll. Closing the top door from there gives 3 with bit 1 cleared, that is 2 or OpenBot, and plays kOpenBotAnimHash, just as the present OpenAll branch of TopClose does.

The idle case works out as well. TopClose while only the bottom door is open matches neither OpenTop nor OpenAll today, so the state stays OpenBot and only the close sound is heard. In the new form, clearing bit 1 from 2 leaves 2, the early return fires, and PlayCloseSound still runs. The same holds for every request about a door that is already where it is asked to be: setting a bit that is set, or clearing one that is clear, yields the value already held.

I considered replacing State with two booleans, one per door. That reads naturally in the handlers, but choosing the animation would then need nested conditions over both fields, and the named combinations would disappear from the code. I also considered a transition table keyed by state and action. That would gather the eight branches in one spot, but it would still list all eight by hand and would still leave the pairing of state and animation to be repeated. Flags keep the existing names and let the transitions follow from the values.

Within ChangeFridgeState I keep the order the branches have now: the animator call comes first and the assignment second. It makes no difference in ordinary play, but if the animator reference were ever missing, the recorded state would stay as it was before the failed call, which matches what happens today. GetStateAnimHash uses its default branch for Closed, since the three open states are named explicitly and the compiler needs every path to return a value. The masks can only produce values from 0 to 3, so nothing unexpected ends up there.

Nothing outside the class should feel this. State is private and _fridgeState carries no SerializeField attribute, so no saved scene data depends on either, and the numeric values do not move in any case. The fridge part script passes DDE_Fridge.Action values to ClickOnFridgePart and swaps each open action for its matching close action and back again. That public enum and the method's signature stay as they are, so those calls compile and behave as before.

Two comments need attention. The one in TopOpen speaks of a request that matches no case, which would no longer describe anything there, so it should talk about a door that is already open instead. The summary on _fridgeState calls Closed the enum's first value; what matters now is that it is zero, with no door open, and that the field holds a combination of door flags. The remark in TopClose about the door still open remains accurate and can stay.

A test worth having would cover all sixteen combinations of starting state and door action, checking the resulting state, the animation requested and the clip chosen. Eight of them change the state, and the other eight must request no animation while still playing the sound. Those idle eight deserve the most attention, because they are what the early return protects. Walking a fridge through top open, bottom open, top close and bottom close by hand in the editor would be a sensible check of the visible side.

@@ -19,7 +19,8 @@
     [SerializeField]
     private AudioClip _closeClip;
     /// <summary>
-    /// Starts at Closed, the enum's first value.
+    /// The doors that are open now, as a combination of door flags.
+    /// Starts at Closed, the enum's zero value.
     /// </summary>
     private State _fridgeState;
 
@@ -46,35 +47,15 @@
     private void TopOpen()
     {
         // Example: from Closed, TopOpen plays fridge_open_top and gives OpenTop; a later BotOpen
-        // plays fridge_open_all and gives OpenAll. A request that matches no case, such as TopOpen
+        // plays fridge_open_all and gives OpenAll. A request for a door already open, such as TopOpen
         // while OpenTop, leaves the state unchanged but still plays the open sound.
-        switch(_fridgeState)
-        {
-            case State.Closed:
-                _animator.Play(kOpenTopAnimHash);
-                _fridgeState = State.OpenTop;
-                break;
-            case State.OpenBot:
-                _animator.Play(kOpenAllAnimHash);
-                _fridgeState = State.OpenAll;
-                break;
-        }
+        ChangeFridgeState(_fridgeState | State.OpenTop);
         PlayOpenSound();
     }
 
     private void BotOpen()
     {
-        switch(_fridgeState)
-        {
-            case State.Closed:
-                _animator.Play(kOpenBotAnimHash);
-                _fridgeState = State.OpenBot;
-                break;
-            case State.OpenTop:
-                _animator.Play(kOpenAllAnimHash);
-                _fridgeState = State.OpenAll;
-                break;
-        }
+        ChangeFridgeState(_fridgeState | State.OpenBot);
         PlayOpenSound();
     }
 
@@ -82,34 +63,40 @@
     {
         // Closing one door from OpenAll plays the animation for the door still open: here
         // fridge_open_bot, with state OpenBot.
-        switch(_fridgeState)
-        {
-            case State.OpenTop:
-                _animator.Play(kClosedAnimHash);
-                _fridgeState = State.Closed;
-                break;
-            case State.OpenAll:
-                _animator.Play(kOpenBotAnimHash);
-                _fridgeState = State.OpenBot;
-                break;
-        }
+        ChangeFridgeState(_fridgeState & ~State.OpenTop);
         PlayCloseSound();
     }
 
     private void BotClose()
     {
-        switch(_fridgeState)
+        ChangeFridgeState(_fridgeState & ~State.OpenBot);
+        PlayCloseSound();
+    }
+
+    private void ChangeFridgeState(State newState)
+    {
+        // The door is already where it was asked to be, so the animation is not played again.
+        if(newState == _fridgeState)
         {
+            return;
+        }
+        _animator.Play(GetStateAnimHash(newState));
+        _fridgeState = newState;
+    }
+
+    private static int GetStateAnimHash(State state)
+    {
+        switch(state)
+        {
+            case State.OpenTop:
+                return kOpenTopAnimHash;
             case State.OpenBot:
-                _animator.Play(kClosedAnimHash);
-                _fridgeState = State.Closed;
-                break;
+                return kOpenBotAnimHash;
             case State.OpenAll:
-                _animator.Play(kOpenTopAnimHash);
-                _fridgeState = State.OpenTop;
-                break;
+                return kOpenAllAnimHash;
+            default:
+                return kClosedAnimHash;
         }
-        PlayCloseSound();
     }
 
     [Button]
@@ -130,8 +117,12 @@
 
     public enum Action { None, TopOpen, BotOpen, TopClose, BotClose, }
 
+    [Flags]
     private enum State
     {
-        Closed, OpenTop, OpenBot, OpenAll
+        Closed = 0,
+        OpenTop = 1,
+        OpenBot = 2,
+        OpenAll = OpenTop | OpenBot
     }
 }
